Building the parameter list in VM_ElementLevel repeats itself: the view and project scopes each spell out the same element query, and each parameter's definition is looked up twice. Make this code simpler to maintain, so the scopes cannot drift apart, with the resulting list unchanged.

When the elements do not come from the selection, GetParameters has one branch for the active view and one for the whole project. Both open a FilteredElementCollector, exclude element types, copy the result to a list and dispose the collector. The only real difference is whether the constructor receives the active view's id. Anyone who later adds a filter has to remember to add it twice, and forgetting one would make the two scopes offer parameters by different rules. The loop below has a smaller repetition: it reads ep.Definition once for the name and again for the value, through two locals that describe the same object.

I fold the two branches into a single else and let AllElementsInViewIsChecked choose only the constructor. The element-type exclusion, the list copy and the using statement then exist once. A helper method taking a collector would also work, but with a single place left to call it, it would only move the code elsewhere. I keep the filtered collector as the using variable, so what gets disposed is the same object as today. In the loop, one definition local replaces the name and parameter pair, and the list of ordered parameters goes straight into the foreach.

With the view flag true, the present lines build the collector from d and d.ActiveView.Id, and so do the new ones. With it false, both use d alone, and ActiveView is still not touched, because the conditional evaluates only the chosen side. If two elements each carry a parameter named "Comments", the first definition is stored and the second is skipped by the ContainsKey check, before and after.

No member that callers use changes its signature, so the form and the service need no adjustment. A test inside Revit should pin down that view scope leaves out a parameter found only on elements outside the active view, that project scope includes it, and that a shared name appears once with the first definition met.

@@ -88,16 +88,12 @@
             {
                 elements = this.GetSelectedElements();
             }
-            else if (this.AllElementsInViewIsChecked)
-            {
-                using (FilteredElementCollector c = new FilteredElementCollector(d, d.ActiveView.Id).
+            else
+            {
+                using (FilteredElementCollector c = (this.AllElementsInViewIsChecked ?
+                    new FilteredElementCollector(d, d.ActiveView.Id) :
+                    new FilteredElementCollector(d)).
                     WhereElementIsNotElementType())
-                    elements = c.ToList();
-            }
-            else
-            {
-                using (FilteredElementCollector c = new FilteredElementCollector(d).
-                     WhereElementIsNotElementType())
                     elements = c.ToList();
             }
 
@@ -106,15 +102,12 @@
             var parameters = new Dictionary<string, Definition>();
             foreach (Element e in elements)
             {
-                var elementParameters = e.GetOrderedParameters();
-
-                foreach (var ep in elementParameters)
+                foreach (var ep in e.GetOrderedParameters())
                 {
-                    var name = ep.Definition.Name;
-                    var parameter = ep.Definition;
-
-                    if (!parameters.ContainsKey(name))
-                        parameters.Add(name, parameter);
+                    var definition = ep.Definition;
+
+                    if (!parameters.ContainsKey(definition.Name))
+                        parameters.Add(definition.Name, definition);
                 }
             }
 
